Several asynchronous calls on the local report processor adapter hand back whatever exception the processor produced: cancelling, both "has it ended" queries, fragments and the page count. Repagination, parameters and page ranges convert theirs to an EngineException first, so callers need two kinds of error handling. An invalid page range does arrive as an EngineException, but with only a message and no error object inside.

Failures reported to any of these callbacks should arrive as an EngineException, falling back to a fatal processing error for the five calls above. An invalid range should carry its own error. Successful results, and cancelling without a callback, must behave as today.

The adapter has two ways of passing a callback on. Repaginate, GetParametersValues and GetPageRangeHelper build an AsyncReportProcessorAction whose AsyncError runs the exception through GetEngineException before the caller gets it. CancelProcessing, HasEndedCancelProcessing, HasEndedProcessing with a callback, GetFragments and PageCount give the caller's own object to the wrapped processor. The comments beside CancelProcessing, GetFragments and PageCount even say that errors are not converted there.

For a caller this means the type of a failure depends on which method was used, and nothing in the signatures says so. A viewer that repaginates and then asks for the fragments needs to understand EngineException for the first call and any Exception at all for the second. Code that casts to EngineException and reads its errors works on one path and finds nothing on the other.

Take PageCount failing with an InvalidOperationException whose message is "store closed". Under the present lines the processor holds the caller's callback, so if it reports that exception, callback.AsyncError receives the very same InvalidOperationException. Under the new lines the processor holds a wrapper, the exception goes through GetEngineException with the processing error builder, and callback.AsyncError receives an EngineException. The fallback error in it is a ProcessingReportEngineError with ErrorSeverity.Fatal, built from the InvalidOperationException.

The second gap is in GetPageRangeHelper. When Utilities.ValidatePageRange refuses the text, the code creates an InvalidPageRangeEngineError, takes its Message for a new EngineException and drops the error itself. A caller gets the right outer type but cannot tell an invalid range from another failure except by comparing text. For a refused range, the present lines deliver an exception to which no error was ever added; the new lines deliver one with the same message and the InvalidPageRangeEngineError added through AddError.

I could copy the wrapper into the five forwarding methods, but that would leave eight nearly equal blocks, and the present gap is just what happens when each method has to remember the conversion for itself. I prefer one private generic method, CreateConvertingAction, which takes the callback and an error builder and returns the wrapper. The three methods that already convert move onto it too, so outside ProcessReport there is a single place where a caller's callback becomes an action for the processor.

The other candidate is to convert at the receiving end, in whatever consumes these callbacks. That spreads the knowledge of InternalEngineException and the fallback errors over every consumer, while this class already owns GetEngineException for exactly that purpose. The comment on that method says an existing EngineException is returned as is, so errors that are already in the right form pass through the new wrapper untouched.

The choice of fallback error needs some care. Repagination, parameters and page ranges have their own error classes and keep them. For the other five I use ProcessingReportEngineError, which ProcessReport already uses with the same two arguments. Cancelling, asking whether processing has ended, and reading fragments or a page count all concern the processing run, so it is the closest fit among the errors used here. Inventing new error classes would probably drag message resources along with it, and that is more than this need justifies. ProcessReport takes the same small builder, CreateProcessingError, so the fatal severity is stated once.

ProcessReport does not move onto the shared wrapper. Its failures go to the ProcessReportCompleted event rather than to the callback's AsyncError, and its callback may be null. Forcing it through the common method would either change who hears about a failure or load the helper with options only one caller needs. Only its error builder changes, and that builds the same object as before.

Null callbacks are the main edge case. CancelProcessing has no null check today and passes the argument on, so a caller may well cancel without caring about the answer. If I wrapped unconditionally, reading callback.Result would throw on that path. The new lines therefore build a wrapper only when a callback is given and otherwise hand null to the processor, as now. The two ended queries, GetFragments, PageCount and GetParametersValues keep their NotNull checks ahead of the wrapping.

Repaginate has no such check, and I do not want to alter that by accident. Today its initializer reads callback.Result while the action is being built, so a null callback fails before the processor is asked to do anything. The shared method also reads callback.Result at construction, so the failure happens at the same point and with the same kind of exception. Its comment claims both members are read at that moment, which is not right for AsyncError, since that is read inside the lambda; I correct the wording as I go.

Page ranges need one extra step. The present Result lambda ignores a null page list, so the caller gets neither a result nor an error in that case. The shared wrapper passes results straight through, which would start delivering null. I keep the old behaviour by replacing Result on the returned action with the same null test. Result is already assigned in object initializers here, so assigning it afterwards relies on nothing new.

Existing callers should be fine on success. Tests await GetFragments and Repaginate and read the returned values, and results still go to the same callback.Result. The visible change is limited to failures: a consumer that tests for a raw exception type from one of the five calls would no longer match. I expect that to be rare, but it is worth checking the places that handle failures from fragments and page counts. Exceptions thrown synchronously by the processor are not caught by the wrapper and still propagate.

Tests should pin down both halves. With a processor that reports a plain exception, each of the five calls should deliver an EngineException holding a ProcessingReportEngineError, and one that reports an EngineException should deliver that same instance. Since the constructor creates its own processor, provoking such failures may need a report that breaks during processing, or the cases may have to be reached through reflection on the wrapper method.

The remaining cases are easier to reach. GetPageRange with text that validation rejects should give an EngineException whose errors include an InvalidPageRangeEngineError and whose message is unchanged. CancelProcessing with a null callback should still go through to the processor. Finally, a repagination or parameter failure should keep its own error type, which shows that moving those methods onto the shared wrapper did not blur them into the processing error.

@@ -3,10 +3,10 @@
  * processing, paging, parameter, cancel and export calls to a wrapped ReportProcessor. The
  * constructor builds a local-mode service model with a fresh session id, takes the session and
  * processor from that model, and subscribes to the processor's events so they can be raised again
- * from this adapter. Most asynchronous calls give the processor a wrapper action rather than the
- * caller's callback. These wrappers turn failures into EngineException objects through
- * GetEngineException, using an operation-specific fatal error. Dispose releases the service model
- * and the session once; later calls do nothing.
+ * from this adapter. Asynchronous calls never give the processor the caller's own callback, but a
+ * wrapper action around it. These wrappers turn failures into EngineException objects through
+ * GetEngineException, using a fatal error that fits the operation. Dispose releases the service
+ * model and the session once; later calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +202,7 @@
                         },
                     AsyncError = (ex) =>
                         {
-                            var adaptedException = GetEngineException(ex,
-                                                                      e =>
-                                                                      new ProcessingReportEngineError(e,
-                                                                                                      ErrorSeverity.
-                                                                                                          Fatal));
+                            var adaptedException = GetEngineException(ex, CreateProcessingError);
 
                             if (ProcessReportCompleted != null)
                             {
@@ -244,9 +240,14 @@
             _reportProcessor.ProcessReportCompleted -= ReportProcessorProcessReportCompleted;
             _reportProcessor.ProcessReportStarted -= ReportProcessorProcessReportStarted;
 
-            // The caller's callback goes straight through, so errors here are not converted by
-            // GetEngineException.
-            _reportProcessor.CancelProcessing(cleanReportResources, callback);
+            // Cancelling without a callback is allowed, and the processor then gets null as well.
+            // A given callback is wrapped, so its errors are converted by GetEngineException.
+            IAsyncReportProcessorAction<bool> action = null;
+            if (callback != null)
+            {
+                action = CreateConvertingAction(callback, CreateProcessingError);
+            }
+            _reportProcessor.CancelProcessing(cleanReportResources, action);
         }
 
         /// <summary>
@@ -255,20 +256,21 @@
         /// <param name="callback">The callback to get the result.</param>
         public void HasEndedCancelProcessing(IAsyncReportProcessorAction<bool> callback)
         {
-            // The callback is checked with DataContract.NotNull before forwarding; the answer
-            // comes from the wrapped processor.
+            // The callback is checked with DataContract.NotNull before it is wrapped; the answer
+            // comes from the wrapped processor, and failures are converted on the way back.
             Infragistics.Reports.DataContract.NotNull(callback, "callback");
-            _reportProcessor.HasEndedCancelProcessing(callback);
-        }
-
-        /// <summary>
-        /// Determines whether the actual processing as ended.
+            _reportProcessor.HasEndedCancelProcessing(CreateConvertingAction(callback, CreateProcessingError));
+        }
+
+        /// <summary>
+        /// Determines whether the actual processing has ended. Failures are converted in the same
+        /// way as for <see cref="HasEndedCancelProcessing"/>.
         /// </summary>
         /// <param name="callback">The callback to get the result.</param>
         public void HasEndedProcessing(IAsyncReportProcessorAction<bool> callback)
         {
             Infragistics.Reports.DataContract.NotNull(callback, "callback");
-            _reportProcessor.HasEndedProcessing(callback);
+            _reportProcessor.HasEndedProcessing(CreateConvertingAction(callback, CreateProcessingError));
         }
 
         /// <summary>
@@ -326,37 +328,33 @@
         /// <param name="callback">The callback to get the results.</param>
         public void GetFragments(IAsyncReportProcessorAction<IEnumerable<Fragment>> callback)
         {
-            // Forwarded with the caller's callback, so errors are not converted here.
+            // Fragments are a product of processing, so a failure that is not an engine exception
+            // is reported as a processing error.
             Infragistics.Reports.DataContract.NotNull(callback, "callback");
-            _reportProcessor.GetFragments(callback);
-        }
-
+            _reportProcessor.GetFragments(CreateConvertingAction(callback, CreateProcessingError));
+        }
+
+        /// <summary>
+        /// Retrieves the page count. Failures are converted in the same way as for
+        /// <see cref="GetFragments"/>.
+        /// </summary>
+        /// <param name="callback">The callback to get the result.</param>
         public void PageCount(IAsyncReportProcessorAction<int> callback)
         {
-            // Forwarded unchanged after the null check; errors are not converted here.
             Infragistics.Reports.DataContract.NotNull(callback, "callback");
-            _reportProcessor.PageCount(callback);
+            _reportProcessor.PageCount(CreateConvertingAction(callback, CreateProcessingError));
         }
 
         /// <summary>
         /// Success passes the count straight to callback.Result. Failures are converted, with a
         /// fatal RepaginateEngineError for non-engine exceptions, and reported to
-        /// callback.AsyncError. Both members are read from callback while the action is built.
+        /// callback.AsyncError. The callback is first read while the action is built, before the
+        /// processor is called.
         /// </summary>
         public void Repaginate(PageSettingsData pageSettingsData, IAsyncReportProcessorAction<int> callback)
         {
-            var action = new AsyncReportProcessorAction<int>
-            {
-               Result = callback.Result,
-               AsyncError = (ex) =>
-               {
-                   var adaptedException = GetEngineException(ex,
-                     (e) =>
-                     new RepaginateEngineError(e,
-                                               ErrorSeverity.Fatal));
-                   callback.AsyncError(adaptedException);
-               }
-            };
+            var action = CreateConvertingAction(callback,
+                                                e => new RepaginateEngineError(e, ErrorSeverity.Fatal));
             _reportProcessor.Repaginate(pageSettingsData, action);
         }
 
@@ -411,43 +409,65 @@
 
             // Results pass through unchanged. Failures are converted, with
             // GetParametersEngineError as the fallback error, before reaching the caller.
-            var action = new AsyncReportProcessorAction<IEnumerable<Infragistics.Reports.Engine.Parameter>>
-            {
-                Result = parameters => callback.Result(parameters),
-                AsyncError = (ex) => 
-                {
-                    var adaptedException = GetEngineException(ex,
-                                                              e =>
-                                                              new GetParametersEngineError(e,
-                                                                                           ErrorSeverity.Fatal));
-
+            var action = CreateConvertingAction(callback,
+                                                e => new GetParametersEngineError(e, ErrorSeverity.Fatal));
+            // The same date normalization as ProcessReport, applied to the selected values before
+            // the processor reads them.
+            if (ReportDefinition != null)
+            {
+                // Normalizes value date parameters that the _reportProcessor doesn't. 
+                // We need this to import dates correctly.
+                Infragistics.Reports.Parameter.NormalizeDateParameters(ReportDefinition.Parameters, selectedParametersValues);
+            }
+            _reportProcessor.GetParametersValues(selectedParametersValues, action);
+        }
+        #endregion // Parameters
+
+        #region CloseProcessor
+
+        /// <summary>
+        /// Closes the processor.
+        /// </summary>
+        public void CloseProcessor()
+        {
+        }
+        #endregion // CloseProcessor
+        #endregion // IReportProcessor
+
+        #region Methods
+        /// <summary>
+        /// Wraps a caller's callback for the processor. Results go to the callback unchanged;
+        /// failures pass through GetEngineException first, so the callback only ever receives
+        /// an EngineException.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="callback">The caller's callback; it must not be null.</param>
+        /// <param name="specificErrorBuilder">
+        /// Builds the error for a failure that is not an engine exception already.
+        /// </param>
+        private static AsyncReportProcessorAction<T> CreateConvertingAction<T>(
+            IAsyncReportProcessorAction<T> callback, Func<Exception, EngineError> specificErrorBuilder)
+        {
+            return new AsyncReportProcessorAction<T>
+            {
+                Result = callback.Result,
+                AsyncError = (ex) =>
+                {
+                    var adaptedException = GetEngineException(ex, specificErrorBuilder);
                     callback.AsyncError(adaptedException);
                 }
             };
-            // The same date normalization as ProcessReport, applied to the selected values before
-            // the processor reads them.
-            if (ReportDefinition != null)
-            {
-                // Normalizes value date parameters that the _reportProcessor doesn't. 
-                // We need this to import dates correctly.
-                Infragistics.Reports.Parameter.NormalizeDateParameters(ReportDefinition.Parameters, selectedParametersValues);
-            }
-            _reportProcessor.GetParametersValues(selectedParametersValues, action);
-        }
-        #endregion // Parameters
-
-        #region CloseProcessor
-
-        /// <summary>
-        /// Closes the processor.
-        /// </summary>
-        public void CloseProcessor()
-        {
-        }
-        #endregion // CloseProcessor
-        #endregion // IReportProcessor
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Error builder for ProcessReport and for the operations on a processing run that have
+        /// no error type of their own.
+        /// </summary>
+        private static EngineError CreateProcessingError(Exception ex)
+        {
+            return new ProcessingReportEngineError(ex, ErrorSeverity.Fatal);
+        }
+
         /// <summary>
         /// Turns any exception into an EngineException. An existing EngineException is returned as
         /// is. An InternalEngineException becomes a new one with its message, inner exception and
@@ -549,8 +569,8 @@
         /// <summary>
         /// Shared by GetPage and GetPageRange. Range text is checked with
         /// Utilities.ValidatePageRange before the processor is contacted. An invalid range is
-        /// reported through callback.AsyncError with an EngineException that holds only the message
-        /// of an InvalidPageRangeEngineError, and the method returns.
+        /// reported through callback.AsyncError with an EngineException that carries an
+        /// InvalidPageRangeEngineError and its message, and the method returns.
         /// </summary>
         private void GetPageRangeHelper(string range, IAsyncReportProcessorAction<IEnumerable<Page>> callback)
         {
@@ -560,30 +580,23 @@
             if (!Utilities.ValidatePageRange(range))
             {
                 var error = new InvalidPageRangeEngineError(ErrorSeverity.Fatal);
-                callback.AsyncError(new EngineException(error.Message));
+                var invalidRangeException = new EngineException(error.Message);
+                invalidRangeException.AddError(error);
+                callback.AsyncError(invalidRangeException);
                 return;
             }
 
-            // One builder serves every error of this request; non-engine failures become a fatal
-            // GetPageRangeEngineError.
-            Func<Exception, EngineError> getPageRangeErrorBuilder =
-                (ex) => new GetPageRangeEngineError(ex, ErrorSeverity.Fatal); 
-
-            var action = new AsyncReportProcessorAction<IEnumerable<Page>>
-            {
-                Result = (pages) =>
-                {
-                    // A null page list is dropped: the caller gets neither a result nor an error.
-                    // Through GetPage, that means no page callback at all.
-                    if (pages != null)
-                    {
-                        callback.Result(pages);
-                    }
-                },
-                AsyncError = (ex) => 
-                {
-                    var adaptedException = GetEngineException(ex, getPageRangeErrorBuilder);
-                    callback.AsyncError(adaptedException);
+            // Non-engine failures of this request become a fatal GetPageRangeEngineError.
+            var action = CreateConvertingAction(callback,
+                                                e => new GetPageRangeEngineError(e, ErrorSeverity.Fatal));
+
+            // A null page list is dropped: the caller gets neither a result nor an error.
+            // Through GetPage, that means no page callback at all.
+            action.Result = (pages) =>
+            {
+                if (pages != null)
+                {
+                    callback.Result(pages);
                 }
             };
 
